A contact can carry several unique identifiers in one string and up to three email addresses in separate slots, but the contact contract offers no way to read either as a list. The separator rules for identifiers exist only as a comment, and the first email address is named differently from its display name, so each caller has to work both out again.

Callers should be able to get a contact's identifiers as clean, distinct entries, and its filled email slots with slot number and display name. Existing implementations must keep compiling, and the contact's set of properties must stay as it is.

UniqueIdentifier is a plain string property, and the only thing that says it may hold several entries is the comment above it, which lists the characters that can separate them. The contract states a format but gives nobody a way to read it. Any code that wants the individual identifiers has to copy the separator set out of prose, and a copy that misses the pipe or the carriage return goes wrong without any sign of it.

The email fields have a related problem. There are three slots, each with an address and a display name, but the first address is EmailAddress while its partner is Email1DisplayName. The other two follow the number on both sides. A caller who wants every address with its name has to know that exception and write out three pairs by hand. Both cases are the same need: a contact has fields that hold several entries, and there should be one place that turns them into lists.

The obvious home would be two more members on IContact, but I rule that out. OutlookContact and PracticeContact both implement the interface, so a new member would break them until each got its own copy of the same splitting code. ContactUtilities also calls typeof(IContact).GetProperties(), so a list-valued property would turn up among the fields found there, where it probably would be treated as one more value to handle. Moving existing properties to a base interface is no better, because reflection on an interface type does not return properties inherited from another interface.

Extension methods avoid both problems. A static class, ContactEntryReader, in the same namespace can offer GetUniqueIdentifiers and GetEmailEntries on any IContact, using only the getters that are already there. The implementations stay as they are, the interface keeps its exact set of properties, and the call still reads like a method on the contact. I also want the interface summary to say why such helpers live outside it, since the next person will be tempted to add a property for the same reason I was.

For identifiers, I split on tab, newline, carriage return, pipe, comma and semicolon, trim each piece, skip the blank ones and keep a repeated one only at its first position. Take the value "A1; A2\r\nA2,|B 3". Today a caller gets exactly that string back and nothing more. With the new method the raw pieces are "A1", " A2", "", "A2", "" and "B 3", and the result is the list A1, A2, B 3. The blank pieces come from the neighbouring separators, which the comment allows when it speaks of combinations. The space inside "B 3" survives because a space is not a separator; only spaces at the ends of an entry go.

The comparison for repeats is the ordinary string equality that List.Contains uses, so "a1" and "A1" stay two entries. I have no ground in this contract for calling identifiers case-insensitive, and merging two that differ would lose information, while keeping both loses none. A null UniqueIdentifier is treated as empty and gives an empty list, since a contact without an identifier is an ordinary state for a string field and callers should be able to loop over the result without a check.

For emails, each entry needs more than the address. If slot 2 is blank and is skipped, the position in the list no longer tells which slot an address came from, and a caller that later wants to write back needs to know. So a small ContactEmailEntry carries Slot, Address and DisplayName. With EmailAddress set to " first ", Email2Address null and Email3Address "third", a caller today reads three separate properties and sorts out the gap alone. The new method returns two entries, slot 1 with "first" and slot 3 with "third", each with the display name of its own slot.

I trim the address but pass the display name through as stored, so it can be null. Falling back to the address would look friendly, but it would hide the fact that no name is set, and a caller can make that choice easily. A slot that has a display name but no address is left out, because an entry without an address is not something anyone can use as an email. Two slots with the same address both stay, as they are distinct slots and may carry different names.

The separator set now exists in the comment and in an array, so the two have to stay in step. I add a line to the UniqueIdentifier comment that says so and points to the method, and the array has a comment pointing back. The email summary gets a similar pointer. The header comment describes what the file holds, so it should mention the new reader too. The lists need System.Collections.Generic, which becomes a new import.

Tests should cover every one of the separators on its own, a run of mixed separators, a null and an all-blank identifier string, and a repeat that differs only by surrounding spaces. For emails, they should pin the pairing of EmailAddress with Email1DisplayName, a gap in slot 2 that leaves slot 3 numbered 3, and a name without an address. One more check is worth having: that the properties reported for IContact are the same as before, since that is the constraint that shapes this design.

@@ -2,14 +2,18 @@
  * Defines a contact record that synchronization code reads and writes field by field. It carries
  * name, company, address, phone and email fields, a get-only last modification time, a client ID
  * and a unique identifier. Every field except the modification time has both getter and setter, so
- * values can be copied in either direction between implementations.
+ * values can be copied in either direction between implementations. ContactEntryReader lists the
+ * entries of the fields that can hold several: the unique identifiers and the email slots.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelveTro.Practice.Presentation.Setup.OutlookIntegration.ContactExport
 {
     /// <summary>
     /// Extends IDisposable, so each instance should be disposed once the caller is done with it.
+    /// The properties are enumerated by reflection, so only stored fields belong here; values
+    /// derived from them are read through ContactEntryReader.
     /// </summary>
     public interface IContact : IDisposable
     {
@@ -25,6 +29,7 @@
         /// | = pipe character
         /// , = comma character
         /// ; = semi-colon character
+        /// ContactEntryReader.GetUniqueIdentifiers splits on these characters; keep both in step.
         /// </summary>
         string UniqueIdentifier { get; set; }
 
@@ -84,6 +89,7 @@
         /// <summary>
         /// There are three email slots, each paired with a display name, but the first address
         /// property omits the number 1 that its display name carries.
+        /// ContactEntryReader.GetEmailEntries returns the filled slots with their names.
         /// </summary>
         string EmailAddress { get; set; }
         string Email2Address { get; set; }
@@ -93,4 +99,65 @@
         string Email3DisplayName { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// One filled email slot of a contact. Slot runs from 1 to 3, and DisplayName is passed on as
+    /// stored, so it can be null.
+    /// </summary>
+    public sealed class ContactEmailEntry
+    {
+        internal ContactEmailEntry(int slot, string address, string displayName)
+        {
+            Slot = slot;
+            Address = address;
+            DisplayName = displayName;
+        }
+
+        public int Slot { get; private set; }
+        public string Address { get; private set; }
+        public string DisplayName { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the contact fields that can hold several entries as ordered lists.
+    /// </summary>
+    public static class ContactEntryReader
+    {
+        // The separators documented on IContact.UniqueIdentifier.
+        private static readonly char[] IdentifierSeparators = { '\t', '\n', '\r', '|', ',', ';' };
+
+        /// <summary>
+        /// Entries are trimmed, blank ones are skipped and a repeated one is kept only once.
+        /// </summary>
+        public static IList<string> GetUniqueIdentifiers(this IContact contact)
+        {
+            List<string> identifiers = new List<string>();
+            foreach (string part in (contact.UniqueIdentifier ?? string.Empty).Split(IdentifierSeparators))
+            {
+                string identifier = part.Trim();
+                if (identifier.Length > 0 && !identifiers.Contains(identifier))
+                    identifiers.Add(identifier);
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Slots without an address are skipped, even if they have a display name.
+        /// </summary>
+        public static IList<ContactEmailEntry> GetEmailEntries(this IContact contact)
+        {
+            List<ContactEmailEntry> entries = new List<ContactEmailEntry>();
+            AddEmailEntry(entries, 1, contact.EmailAddress, contact.Email1DisplayName);
+            AddEmailEntry(entries, 2, contact.Email2Address, contact.Email2DisplayName);
+            AddEmailEntry(entries, 3, contact.Email3Address, contact.Email3DisplayName);
+            return entries;
+        }
+
+        private static void AddEmailEntry(List<ContactEmailEntry> entries, int slot, string address, string displayName)
+        {
+            string trimmed = (address ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+                entries.Add(new ContactEmailEntry(slot, trimmed, displayName));
+        }
+    }
 }
